When the design beam validator turns down a selection, the caller learns only that the answer is false. LastErrorText stays empty, so nobody can tell which item was wrong or why. A rejected selection can also leave its first beam behind as LeadingMember, although that beam never joined the group, and a foreign object in an untyped collection throws InvalidCastException.

Every rejection should give a reason, with the item's position for collections, and an accepted check should clear it. A rejected collection must not touch LeadingMember, and foreign objects should simply be rejected. Which items are accepted stays the same.

The validator answers one question, whether something may join a group of design beams, and its four IsCorrect overloads answer it with a bare bool. The class also exposes LastErrorText with a private setter, so only the validator can fill it. None of the overloads does so. A caller that reads the property after a false result gets null, whether the item was missing or was simply the wrong kind of object.

The second problem is a side effect. The overload for a single IModelItem sets LeadingMember as soon as it accepts a member and none is set yet. Both collection overloads call it once per item, so the leader is chosen while the rest of the collection is still unchecked. If a later item fails, the method returns false, but the leader from the failed attempt remains.

Take a collection with beam A, then a model item of a class called Column, then beam C, on a validator whose LeadingMember is null. Today A is accepted and becomes the leader, Column is rejected, and the result is false with LastErrorText null. If the caller then checks a collection holding only beam B, the result is true, but the leader is still A. A was part of a selection that was refused, so it has no business leading B.

The overload for IEnumerable<object> has a third weakness. Its foreach declares the loop variable as IModelItem, so every element is cast on the way in. If the second element is a plain string, the loop throws InvalidCastException instead of returning false. The overload for a single object treats the same string differently: it uses an as cast, gets null and returns false. Two entry points that exist to take untyped input should not disagree about this.

The decision about an item and the choice of leader are tangled in one method, and each walk through a collection calls that method for both at once. I separate them. GetRejectionReason looks at one object and returns either a text or null. CheckMember and CheckCollection use it, record the text, and set the leader only once the whole call has succeeded. The four public overloads keep their signatures and delegate to those two methods.

A smaller option would be to remember LeadingMember before the loop and restore it when an item fails. That would repair the false result, but the leader would still be wrong if the enumeration itself threw halfway through. Keeping the first beam in a local variable until the loop ends covers both cases, and there is nothing to undo.

Another option would be to let the single member overload write LastErrorText and have the collection overloads prefix it with a position. The leader would still be assigned too early, though, and the untyped overload would still lose information by converting to IModelItem first. Passing the raw object to GetRejectionReason keeps its runtime type available, so the message can name it.

With the new lines, the collection of A, Column and C returns false, LastErrorText reads "Item 2: Column is not a design beam." and LeadingMember stays null. Checking B afterwards returns true, makes B the leader and sets LastErrorText back to null. The untyped collection with a string in second place returns false with "Item 2: String is not a design beam." instead of throwing. Positions count from 1, because the text is meant for a person and not for indexing.

I keep the early stop at the first rejected item. Listing every bad item would be possible, but it would enumerate the rest of a collection whose result is already known, and a large mixed selection would produce a very long text. One precise reason is enough to act on. For a single member the text carries no position, because there is nothing to count.

The acceptance rule itself does not move. Today an item passes if it is not null and implements IDesignBeam, and GetRejectionReason tests exactly these two conditions in that order. I rely on IDesignBeam being a model item as well, since a beam has to fit into LeadingMember. That is why a separate test for IModelItem is unnecessary: anything that is not a model item cannot be a design beam either, and the type name in the message already tells the reader what it was.

An empty collection returns true today without touching the leader, and it still does. The local firstBeam is null at the end of the loop, so the assignment gives LeadingMember either its existing value or null when it was already null. A leader that was set before the call also survives an accepted collection, because the null-coalescing assignment prefers the existing value. A null collection still fails in the foreach with NullReferenceException, as it does now, because that is a mistake in the calling code and not an item to be judged.

CheckCollection takes the non-generic IEnumerable, which needs one more using directive. Both IEnumerable<IModelItem> and IEnumerable<object> convert to it directly, so one loop serves both overloads without depending on generic variance. Everything the loop handles is a reference to an object anyway, so nothing is lost by dropping the element type there.

For callers, the program creates this validator with its parameterless constructor and hands it to CheckDesignBeam, and that construction is unaffected. Whether CheckDesignBeam, or something above it, already shows LastErrorText still has to be checked. If it does, people will now see a text where there was none. The texts are in English and, for an object of the wrong kind, contain the runtime class name, so they suit diagnosis better than a polished dialog, and translating them would be a separate decision. Any code that depended on the InvalidCastException, or on a leader left behind by a refused collection, would notice the difference, but I consider both to be accidents.

A test should pin down the leader first: a mixed collection on a fresh validator must return false and leave LeadingMember null, and with a leader already set, that leader must remain. It should then check that the rejection text names position 2 for a bad second item, that a null element is reported as missing, and that a later accepted call clears the text. Finally, the untyped overload needs a case with a string among beams that expects false and no exception, plus an accepted collection of two beams where the first one becomes the leader.

@@ -1,10 +1,11 @@
 /*
  * Validates group membership by accepting any non-null item that implements IDesignBeam and
  * rejecting everything else. The collection overloads stop and return false at the first rejected
- * item. The first accepted item becomes LeadingMember and stays so, because later calls only fill
- * it while it is null.
+ * item, and LastErrorText says why it was rejected. The first accepted item becomes LeadingMember
+ * once the whole call succeeds and stays so, because later calls only fill it while it is null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CI.DataModel;
 using GALVENO.Services.Common;
@@ -49,7 +50,9 @@
 		public bool TestSameLength { get; set; }
 
 		/// <summary>
-		/// Error message
+		/// Reason why the last IsCorrect call rejected its input. It is null when that call accepted
+		/// the input. For a collection the text starts with the position of the rejected item,
+		/// counted from 1.
 		/// </summary>
 		public string LastErrorText { get; private set; }
 
@@ -60,50 +63,23 @@
 
 		public bool IsCorrect(IEnumerable<IModelItem> collection, IEnumerable<IModelItem> groupContent, IContainerStorage contStorage)
 		{
-			foreach (IModelItem item in collection)
-			{
-				if (!IsCorrect(item, groupContent, contStorage))
-				{
-					return false;
-				}
-			}
-			return true;
+			return CheckCollection(collection);
 		}
 
 		public bool IsCorrect(IModelItem member, IEnumerable<IModelItem> groupContent, IContainerStorage contStorage)
 		{
-			if (member == null)
-				return false;
-			if (!(member is IDesignBeam))
-				return false;
-
-			// Only the first successful check sets the leader. Example: checking beams A and then
-			// B leaves A as LeadingMember.
-			if (LeadingMember == null)
-			{
-				LeadingMember = member;
-			}
-			return true;
+			return CheckMember(member);
 		}
 
 		public bool IsCorrect(IEnumerable<object> collection, IEnumerable<IModelItem> groupContent, IContainerStorage contStorage)
 		{
-			// foreach casts each element to IModelItem. An element of another type throws
-			// InvalidCastException instead of giving false, while a null element passes the cast
-			// and is then rejected.
-			foreach (IModelItem item in collection)
-			{
-				if (!IsCorrect(item, groupContent, contStorage))
-				{
-					return false;
-				}
-			}
-			return true;
+			// An element that is not a model item is rejected like any other wrong item.
+			return CheckCollection(collection);
 		}
 
 		public bool IsCorrect(object member, IEnumerable<IModelItem> groupContent, IContainerStorage contStorage)
 		{
-			return IsCorrect(member as IModelItem, groupContent, contStorage);
+			return CheckMember(member);
 		}
 
 		public bool ValidateLeadingMember(IContainerStorage storage, bool includeCrossSection)
@@ -112,6 +88,63 @@
 		}
 
 		#endregion IValidator Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks one member and keeps the reason of its rejection in LastErrorText
+		/// </summary>
+		private bool CheckMember(object member)
+		{
+			LastErrorText = GetRejectionReason(member);
+			if (LastErrorText != null)
+				return false;
+
+			// Only the first successful check sets the leader. Example: checking beams A and then
+			// B leaves A as LeadingMember.
+			LeadingMember = LeadingMember ?? (IDesignBeam)member;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks items up to the first rejected one. LeadingMember is filled only after all items
+		/// are accepted, so a rejected collection leaves it as it was.
+		/// </summary>
+		private bool CheckCollection(IEnumerable collection)
+		{
+			IDesignBeam firstBeam = null;
+			int position = 0;
+
+			LastErrorText = null;
+			foreach (object item in collection)
+			{
+				position++;
+				string reason = GetRejectionReason(item);
+				if (reason != null)
+				{
+					LastErrorText = string.Format("Item {0}: {1}", position, reason);
+					return false;
+				}
+				firstBeam = firstBeam ?? (IDesignBeam)item;
+			}
+
+			LeadingMember = LeadingMember ?? firstBeam;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns why the item cannot be in the group, or null when it can
+		/// </summary>
+		private static string GetRejectionReason(object item)
+		{
+			if (item == null)
+				return "The item is missing.";
+			if (!(item is IDesignBeam))
+				return string.Format("{0} is not a design beam.", item.GetType().Name);
+			return null;
+		}
+
+		#endregion Private Methods
 
 		#region ICloneable Members
 
